The summary of weight, lithology and density fields on the block selection form can name a field that the form itself refuses. A weight or density only counts when its column is numeric, yet the summary shows any column whose name matches, so a text column called PESO looks like a valid weight.

The summary should show a weight or density name only when that field is really usable, and the usual "undefined" text otherwise. Names should appear with the table's own spelling, including density. Lithology may still be any type, and which tables are accepted must not change.

Two pieces of code answer the same question with different rules. ResolveModelFields decides whether a table has usable model fields, and for weight and density it wants a case-insensitive name match and a field that IsNumericBlockField accepts. RefreshModelFieldsSummary then describes the outcome, but its local Display function checks only the name. Whenever a column exists under the right name with the wrong type, the two disagree.

The disagreement is easy to miss because the summary does call ResolveModelFields first. It ignores the returned bool, though, and uses the call only for its updates to metadata and for the density name. When the weight is not numeric, the weight local is null, so metadata.FieldWeight is left as it was. Display then receives that leftover name, finds a column with it and prints it as if nothing were wrong.

Take a table with PESO as a text column and LITO as a text column, metadata naming "peso" and "LITO", and no saved density. Today ResolveModelFields returns false, because no numeric field is called "peso". The summary still puts "peso" in its weight slot, since the name check succeeds. With one rule for both, the weight slot gets the Undefined text and the lithology slot still shows "LITO", because lithology carries no numeric requirement.

Density has the same fault and a smaller one beside it. If the saved density is "den" and the table has a numeric DEN, the summary currently prints "den", because Display hands back the name it was given. Weight and lithology avoid this only because ResolveModelFields rewrites them in metadata with the field's own casing, and it does no such thing for density. Returning the matched field's Name from Display gives "DEN". If DEN is a text column, the density text currently contains "den", and it should contain the Undefined text instead.

The simplest repair would be to add IsNumericBlockField to Display and stop there. I prefer not to, because that leaves the rule written out four times, and separate copies are how the summary drifted in the first place. A single lookup that takes the field list, a name and whether the field must be numeric can serve both methods. ResolveModelFields then asks it for three fields, and Display asks it for whichever slot it is filling.

Another option is to use the bool that the summary throws away and show everything as undefined when it is false. That is too coarse. A table with a good lithology and a bad weight would lose its lithology name as well, and the user would not learn which half needs attention. Checking each slot separately keeps the summary useful exactly when something is wrong.

I keep what ResolveModelFields returns as it is. The new lookup combines the same OrdinalIgnoreCase comparison and the same numeric test inside one FirstOrDefault, so if two columns differ only in case, a non-numeric one is still skipped in favour of a later numeric one. The out density also keeps the spelling that was saved. The code that loads a table branches on the bool and receives that density, and normalising it there would alter a value it gets today for the sake of a display problem. Only the shown text takes the table's spelling.

Passing density to a method as an ordinary argument also removes the need for the densityName copy, which exists only because a lambda cannot capture an out parameter. An empty density behaves as before: the summary uses the weight slot when its length is zero, and ResolveModelFields ignores the density match in that case. The lookup stays an instance method, since IsNumericBlockField is declared elsewhere and I would have to check whether it is static before making this one static.

The summary still stores metadata in CurrentBlkInfo and enables the change button even when a slot is undefined. That matters more now, because an undefined weight is precisely the moment when the user needs the button to pick another field. The header comment describing how these methods divide the work has to mention the shared rule, so that the next person changing the numeric requirement finds one place to do it.

A test should pin the summary for a text weight column, which must show the undefined text while lithology keeps its name, and for a numeric one, which must show the column name. For density it should cover a saved name that differs only in case from a numeric column, and a saved name whose column is text. A check that a text lithology column is still displayed guards against applying the numeric rule too widely. The accept or reject result for those same tables should be asserted too, since it must come out exactly as it does now.

@@ -4,7 +4,8 @@
  * three-tab area holds SQL selection, appearance and database operations. Controls that end up
  * without a parent are disposed. The remaining methods handle the block model's weight, lithology
  * and density fields: ResolveModelFields matches saved preferences against the field list,
- * RefreshModelFieldsSummary displays the result and enables the change button, and
+ * FindUsableModelField holds the name and type rule for that match, RefreshModelFieldsSummary
+ * displays the fields that satisfy it and enables the change button, and
  * ChangeSelectedModelFields confirms and remembers a new choice. They share CurrentDepositInfo,
  * CurrentDbBlkInfo, CurrentBlkInfo and _selectionPreferences.
  */
@@ -173,12 +174,10 @@
             // Density stays empty when nothing is saved, and an empty density means weight mode.
             density=saved?.Density??"";
             if(saved!=null){metadata.FieldWeight=saved.Weight;metadata.FieldLithology=saved.Lithology;}
-            // Names match case-insensitively, and a weight field also has to be numeric.
-            var weight=fields.FirstOrDefault(f=>f.Name.Equals(metadata.FieldWeight,StringComparison.OrdinalIgnoreCase)&&IsNumericBlockField(f));
-            var lithology=fields.FirstOrDefault(f=>f.Name.Equals(metadata.FieldLithology,StringComparison.OrdinalIgnoreCase));
-            // Local copy is needed because an out parameter cannot be used inside a lambda.
-            var densityName=density;
-            var densityField=fields.FirstOrDefault(f=>f.Name.Equals(densityName,StringComparison.OrdinalIgnoreCase)&&IsNumericBlockField(f));
+            // Weight and density have to be numeric, while lithology may be of any type.
+            var weight=FindUsableModelField(fields,metadata.FieldWeight,numeric:true);
+            var lithology=FindUsableModelField(fields,metadata.FieldLithology,numeric:false);
+            var densityField=FindUsableModelField(fields,density,numeric:true);
             // Rewrites the stored names with the field's actual casing.
             if(lithology!=null)metadata.FieldLithology=lithology.Name;
             // The weight name is applied only in weight mode. When a density is set, the weight
@@ -190,6 +189,23 @@
             return lithology!=null&&(density.Length!=0?densityField!=null:weight!=null);
         }
 
+        /// <summary>
+        /// Returns the field that can play a model role under the given name, or null if none can.
+        /// ResolveModelFields and the summary both use it, so the summary never shows a field that
+        /// the resolution rejects.
+        /// </summary>
+        private GarmeRen.BlockFieldDef? FindUsableModelField(
+            List<GarmeRen.BlockFieldDef> fields,
+            string name,
+            bool numeric)
+        {
+            // Names match case-insensitively. With numeric set, a field of another type is passed
+            // over even if its name matches.
+            return fields.FirstOrDefault(f=>
+                f.Name.Equals(name,StringComparison.OrdinalIgnoreCase)&&
+                (!numeric||IsNumericBlockField(f)));
+        }
+
         private void ClearModelFieldsSummary()
         {
             // Clears the current block info, so the change button stays disabled until a summary
@@ -202,18 +218,22 @@
         private void RefreshModelFieldsSummary(RMFreeCore.Models.BlockInfo metadata,
             List<GarmeRen.BlockFieldDef> fields)
         {
-            // Shows the name only if it matches a field, otherwise the "undefined" text.
-            string Display(string name)=>fields.Any(f=>f.Name.Equals(name,StringComparison.OrdinalIgnoreCase))
-                ?name:RMFreeCore.Localization.LocalizationService.T("BlockModelFields","Undefined");
+            // Shows the field's own spelling if it is usable in that role, otherwise the
+            // "undefined" text.
+            string Display(string name,bool numeric)=>
+                FindUsableModelField(fields,name,numeric)?.Name
+                ??RMFreeCore.Localization.LocalizationService.T("BlockModelFields","Undefined");
             // The return value is ignored. The call is made for its updates to metadata and for
             // the density name.
             ResolveModelFields(CurrentDbBlkInfo!,metadata,fields,out var density);
             // When a density is set, the first summary slot shows the density text instead of the
-            // weight field.
-            var weightName=density.Length==0?Display(metadata.FieldWeight):
-                RMFreeCore.Localization.LocalizationService.T("BlockModelFields","DensitySummary",new object[]{Display(density)});
+            // weight field. Either one has to be numeric to be named. Each slot is checked on its
+            // own, so an unusable weight does not hide a valid lithology.
+            var weightName=density.Length==0?Display(metadata.FieldWeight,numeric:true):
+                RMFreeCore.Localization.LocalizationService.T("BlockModelFields","DensitySummary",
+                    new object[]{Display(density,numeric:true)});
             _modelFieldsSummary.Text=RMFreeCore.Localization.LocalizationService.T("BlockModelFields","FieldsSummary",
-                new object[]{weightName,Display(metadata.FieldLithology)});
+                new object[]{weightName,Display(metadata.FieldLithology,numeric:false)});
             CurrentBlkInfo=metadata;
             _changeModelFields.Enabled=true;
         }
